The rules test claims more than it checks. It says a config dis of 1 rules out a dev build "whatever the local flag says", but it never sets the local flag while the config holds 1. It says a rating is asked "only with a positive score", but no case has a zero or negative score while the build is not dev. Both promises should be pinned by real assertions.

The dev section opens with one assertion, Assert.False(user.IsDev()), under a comment that the config's dis is 1 and that this holds whatever the local flag says. At that point nothing has written the local dis flag, so only the unset case is exercised. Later the test sets the local flag to "1" while the config's dis is 0. That proves the local flag can veto on its own. It says nothing about the config's 1 beating a local "0". If IsDev ever read only the local flag when one is stored, the test would still pass. The comment's claim of "a 1 from either source" is only half covered.

The rating section has the same gap. The first Assert.False(user.NeedPj()) runs while the config's dis is 0, so it fails for being a dev build, not for lacking a score. After that, score is only ever 5. A NeedPj that ignored the score entirely would pass every rating assertion, although the comment above them says a positive score is required.

I want to sharpen both places in step with the order the test already relies on. In the dev block, while the config still has dis 1, I store the local flag as "0" and then "1" and assert IsDev is false each time. Then I put the flag back to "0" so the next step, config dis 0, still expects true. That "0" is already treated as the neutral value by the reset before the rating checks, where config 0 plus local "0" counts as dev. So the following assertions keep their meaning. Deleting the flag would be another option, but SetObject is the only UserDefault call in use, and "0" is what the file already uses as the reset value.

In the rating block, after dis is set to 1 and NeedPj becomes true with score 5, I drop the score to 0 and then to -1 and expect false both times. I then restore 5 and expect true again before pj is stored as "1". Restoring the score matters. It shows the earlier false results came from the score and not from a lasting state change, and it keeps the final pj assertion testing the pj flag alone. Both comments are rewritten so they state what is now exercised.

With config dis 1 and local "0", today's lines never ask the question; the new lines require IsDev to be false. With dis 1 and score 0, the present test never evaluates NeedPj; the new lines expect false, and with score back at 5 they expect true, as before. No existing assertion is dropped or loosened, and the thumbnail test is untouched.

@@ -39,8 +39,15 @@
             user.vipInfo["out_time"] = Time(-1);
             Assert.False(user.IsVip());
 
-            // the stand-in's config has dis 1: not a dev build, whatever the local flag says
+            // the stand-in's config has dis 1: not a dev build, whatever the local flag says,
+            // so neither a local "0" nor a local "1" makes it one
             Assert.False(user.IsDev());
+            UserDefault.Shared().SetObject("dis", "0");
+            Assert.False(user.IsDev());
+            UserDefault.Shared().SetObject("dis", "1");
+            Assert.False(user.IsDev());
+            // Clears the local flag again so only the config's dis changes in the next step.
+            UserDefault.Shared().SetObject("dis", "0");
             // With the config's dis at 0 the build counts as dev. Storing the local dis flag as
             // "1" turns it back off, so a 1 from either source rules dev out.
             user.appCfg["dis"] = 0;
@@ -53,11 +60,18 @@
             // a rating is asked for only with a positive score, outside dev builds, and once
             Assert.False(user.NeedPj());
             // A score of 5 alone is not enough because dis is still 0 from above, which makes this
-            // a dev build. Setting dis to 1 allows the prompt, and storing pj as "1" marks it as
-            // already asked.
+            // a dev build. Setting dis to 1 allows the prompt, but only while the score stays
+            // positive: 0 and -1 ask for nothing, and 5 asks again. Storing pj as "1" then marks
+            // it as already asked.
             user.appCfg["score"] = 5;
             Assert.False(user.NeedPj());
             user.appCfg["dis"] = 1;
+            Assert.True(user.NeedPj());
+            user.appCfg["score"] = 0;
+            Assert.False(user.NeedPj());
+            user.appCfg["score"] = -1;
+            Assert.False(user.NeedPj());
+            user.appCfg["score"] = 5;
             Assert.True(user.NeedPj());
             UserDefault.Shared().SetObject("pj", "1");
             Assert.False(user.NeedPj());
